The road tests check too little of what the generator guarantees. Pieces meeting end to end without overlapping is only checked once, after a long drive, and never for pieces generated directly or for the round road. Nothing checks that a piece is never in the used and available lists at once, or that a dead end moves exactly one piece back. Score levels are checked only above their thresholds, not just below. Two obstacles may share a spot unnoticed. A renamed private method fails with a bare null reference. The suite should cover these.

The tests drive the road generator in two ways. Some run the game through Play and let RoadManager grow the road as the camera moves. Others call the private GenerateRoad or GenerateRoundRoad directly through reflection and then look at RoadManager.usingRoads, RoadManager.availableRoads and RoadManager.usingObstacles. The generator has three core promises. Each piece starts where the previous one ends. Pieces never overlap. Pieces move between the used and the available pool without being lost or counted twice. Today only the first test checks the first two promises, and nothing checks the third.

The end-to-end and overlap checks sit inline in PiecesAreGeneratedEndToEndAheadOfTheMovingCamera. A foreach over pieces whose previousRoad is still in usingRoads compares positions within 1e-4. A double loop calls Overlap on every pair. Because the checks live in that one test, the direct-generation tests build long runs of pieces and never check that those pieces form a valid road. WhichPiecesComeDependsOnTheScore generates 90 pieces across three scores and only looks at their ids. ARoundRoadLoopsBackUnderItsBridge checks ids, turn kinds and the bridge position, but not whether the ten loop pieces actually join up.

So the first step is to move these checks into static helpers next to Overlap. AssertEndToEnd takes any sequence of roads and keeps the present rule of skipping pieces whose previous piece was already recycled. That rule is what lets the same helper run on a road after a long drive. It also adds both ids to the failure message, the way the overlap check already does. AssertNoOverlap takes a list and runs the same pairwise loop. A third helper, AssertPoolsApart, asserts that usingRoads and availableRoads share no piece and that usingRoads has no duplicates. The first test then calls all three where it had two inline loops, so it checks exactly what it checked before plus the pool rule.

I considered copying the loops into each test instead, but that gives three or four copies of the same comparison with the same tolerance, and they would drift apart. A helper also lets the round road test reuse the continuity rule without the overlap rule. That matters because the loop passes under its own bridge, and those boxes may well meet on purpose. For that reason the round road test gets AssertEndToEnd only.

Reflection is the next weak spot. Generate calls typeof (RoadManager).GetMethod ("GenerateRoad", ...).Invoke (...) in one expression, and the round road test repeats that for GenerateRoundRoad. If either method is renamed, GetMethod returns null and the test dies with a NullReferenceException that does not say which method is missing. The comment warns about this, but the failure itself should say it. A small Call helper looks the method up, asserts it was found with a message such as "RoadManager.GenerateRoad not found", and then invokes it with params arguments. Generate and the round road test both go through Call. The comment is changed so it no longer claims that a rename "breaks these tests" in an unexplained way.

The score test keeps Ids as a local function. I turn it into a static helper that takes the score and a count defaulting to 30, so the same 30-piece sample can serve a new test. Its behaviour is unchanged: it sets SceneManager.score, records the usingRoads count, calls Generate and returns the ids of the pieces past that count. With Ids (0) the existing assertion still requires every id to be below 4 or at least 20. With Ids (200) it still requires ids below 4 or at least 12, and at least one id in 12 to 19.

Only the top side of each level is checked today. The comment says score 200 adds ids 12 to 19 and score 400 adds 4 to 11, but no test shows that 199 does not already bring them. A new test generates at 199 and at 399. Every id at 199 must fall under the score-0 rule, below 4 or at least 20. Every id at 399 must fall under the score-200 rule, below 4 or at least 12. An off-by-one in the comparison, such as a greater-or-equal that should be greater-than on the score, would then fail at 199 or 399 instead of passing quietly.

After the three samples in the score test, AssertEndToEnd runs over the whole of usingRoads. These 90 pieces include turns from every level, and they are the pieces most likely to break continuity if a turn prefab's nextPosTransform is off. I do not add an overlap check here. GenerateRoad may spawn a round road on its own, and its bridge crossing would count as an overlap.

A separate test generates 40 pieces in a row from a fresh Play.Running. It asserts that they are end to end, that no two overlap, that the pools stay apart, and that RoadManager.roadGenerated has grown. This covers direct generation with no camera movement. The first test already asserts no overlap at the start of a run with the level2 threshold pushed out, so an overlap-free road at the starting score is already expected.

The dead end test checks that the last piece leaves usingRoads, joins availableRoads, and that lastRoad falls back to its previous piece. It does not check that nothing else moved. I record both pool counts before Generate (1). Afterwards usingRoads must be exactly one shorter and availableRoads exactly one longer, and AssertPoolsApart must hold. If a failed attempt took a fresh piece from the pool and never returned it, the available count would be one short and the test would fail. Today that leak would pass.

For the round road, I record RoadManager.lastRoad before the call. The first loop piece must then have that road as its previousRoad, which is checked with Assert.Same. If the loop started from some other piece, the existing id and bridge assertions could still pass while the road has a gap. AssertEndToEnd over the loop then checks that each corner turn leads into the next straight, using the same 1e-4 tolerance as everywhere else.

In the obstacle test, each obstacle must stand on an obstacle spot of a straight. With obstacleRate 1 and distanceBetweenObstacle 0, every allowed spot is filled, which is exactly when a spot could be filled twice and still pass. I add a check that the obstacle positions are distinct: the count of usingObstacles must equal the count of its distinct transform positions. Two obstacles on one spot give the same Vector3, so Distinct collapses them and the counts differ.

AssertEndToEnd needs IEnumerable and AssertNoOverlap needs IList, so System.Collections.Generic is imported. Every other call comes from a library the file already imports: Intersect, Distinct, Skip and Select from Linq, and Assert.Same, Assert.Equal and Assert.True with a message from xunit.

None of the existing assertions is dropped or loosened. The first test's continuity and overlap rules are the same comparisons, now behind helpers. Only two things change for an existing check: its failure message now names the pieces, and a missing private method now fails with its name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -5,12 +6,22 @@
 
 public class RoadTests
 {
+	/// <summary>
+	/// Calls a private RoadManager method by name. A renamed or removed method fails with its name.
+	/// </summary>
+	static object Call (string name, params object[] args)
+	{
+		MethodInfo method = typeof (RoadManager).GetMethod (name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True (method != null, "RoadManager." + name + " not found");
+		return method.Invoke (Managers.roadManager, args);
+	}
+
 	// What RoadManager.Update does each time the road must grow.
 	static void Generate (int count)
 	{
 		for (int i = 0; i < count; i++) {
-			// GenerateRoad is private, so it is called by name. Renaming it breaks these tests.
-			typeof (RoadManager).GetMethod ("GenerateRoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (Managers.roadManager, new object[] { -1 });
+			// GenerateRoad is private, so it is called by name.
+			Call ("GenerateRoad", -1);
 		}
 	}
 
@@ -18,6 +29,44 @@
 	/// Pieces overlap if any bound object's box meets one of the other piece's boxes.
 	/// </summary>
 	static bool Overlap (Road a, Road b) => a.boundObjects.Any (x => b.boundObjects.Any (y => x.bounds.Intersects (y.bounds)));
+
+	/// <summary>
+	/// Each piece starts where its previous piece ends. Pieces whose previous piece was already
+	/// recycled are skipped.
+	/// </summary>
+	static void AssertEndToEnd (IEnumerable<Road> roads)
+	{
+		foreach (Road road in roads.Where (r => RoadManager.usingRoads.Contains (r.previousRoad))) {
+			Assert.True ((road.transform.position - road.previousRoad.nextPosTransform.position).magnitude < 1e-4f, road.previousRoad.roadID + " " + road.roadID);
+		}
+	}
+
+	static void AssertNoOverlap (IList<Road> roads)
+	{
+		for (int i = 0; i < roads.Count; i++) {
+			for (int j = i + 1; j < roads.Count; j++) {
+				Assert.False (Overlap (roads [i], roads [j]), roads [i].roadID + " " + roads [j].roadID);
+			}
+		}
+	}
+
+	// A piece is either in use or available, never both, and in use at most once.
+	static void AssertPoolsApart ()
+	{
+		Assert.Empty (RoadManager.usingRoads.Intersect (RoadManager.availableRoads));
+		Assert.Equal (RoadManager.usingRoads.Count, RoadManager.usingRoads.Distinct ().Count ());
+	}
+
+	/// <summary>
+	/// Sets the score, generates count pieces and gives the ids of the pieces that were added.
+	/// </summary>
+	static int[] Ids (int score, int count = 30)
+	{
+		SceneManager.score = score;
+		int from = RoadManager.usingRoads.Count;
+		Generate (count);
+		return RoadManager.usingRoads.Skip (from).Select (r => r.roadID).ToArray ();
+	}
 
 	[Fact]
 	public void PiecesAreGeneratedEndToEndAheadOfTheMovingCamera ()
@@ -31,15 +80,9 @@
 		Assert.True (RoadManager.roadGenerated > 12);
 		Assert.NotEmpty (RoadManager.availableRoads);
 		Road[] roads = RoadManager.usingRoads.ToArray ();
-		// Pieces whose previous piece was already recycled are skipped.
-		foreach (Road road in roads.Where (r => RoadManager.usingRoads.Contains (r.previousRoad))) {
-			Assert.True ((road.transform.position - road.previousRoad.nextPosTransform.position).magnitude < 1e-4f);
-		}
-		for (int i = 0; i < roads.Length; i++) {
-			for (int j = i + 1; j < roads.Length; j++) {
-				Assert.False (Overlap (roads [i], roads [j]), roads [i].roadID + " " + roads [j].roadID);
-			}
-		}
+		AssertEndToEnd (roads);
+		AssertNoOverlap (roads);
+		AssertPoolsApart ();
 		Vector3 ahead = RoadManager.lastRoad.nextPosTransform.position - Camera.main.transform.position;
 		// The road reaches at least distanceStartGen ahead of the camera.
 		Assert.True (new Vector2 (ahead.x, ahead.y).magnitude > Managers.roadManager.distanceStartGen - 0.1f);
@@ -83,13 +126,6 @@
 	public void WhichPiecesComeDependsOnTheScore ()
 	{
 		Play.Running ();
-		int[] Ids (int score)
-		{
-			SceneManager.score = score;
-			int from = RoadManager.usingRoads.Count;
-			Generate (30);
-			return RoadManager.usingRoads.Skip (from).Select (r => r.roadID).ToArray ();
-		}
 		// Score 0 gives only straights and ids from 20. Score 200 adds 12 to 19, and score 400
 		// adds 4 to 11.
 		Assert.All (Ids (0), id => Assert.True (id < 4 || id >= 20));
@@ -97,6 +133,29 @@
 		Assert.All (level1, id => Assert.True (id < 4 || id >= 12));
 		Assert.Contains (level1, id => id >= 12 && id < 20);
 		Assert.Contains (Ids (400), id => id >= 4 && id < 12);
+		// Turns from every level still meet end to end.
+		AssertEndToEnd (RoadManager.usingRoads);
+	}
+
+	[Fact]
+	public void AScoreJustBelowALevelDoesNotBringItsPieces ()
+	{
+		Play.Running ();
+		Assert.All (Ids (199), id => Assert.True (id < 4 || id >= 20));
+		Assert.All (Ids (399), id => Assert.True (id < 4 || id >= 12));
+	}
+
+	[Fact]
+	public void GeneratedPiecesMeetEndToEndWithoutOverlap ()
+	{
+		Play.Running ();
+		int generated = RoadManager.roadGenerated;
+		Generate (40);
+		Road[] roads = RoadManager.usingRoads.ToArray ();
+		AssertEndToEnd (roads);
+		AssertNoOverlap (roads);
+		AssertPoolsApart ();
+		Assert.True (RoadManager.roadGenerated > generated);
 	}
 
 	[Fact]
@@ -104,6 +163,7 @@
 	{
 		Play.Running ();
 		Road last = RoadManager.lastRoad, before = last.previousRoad;
+		int usedCount = RoadManager.usingRoads.Count, availableCount = RoadManager.availableRoads.Count;
 		// Blocking the way out of the last piece makes a dead end, so that piece goes back to the
 		// available list.
 		RoadManager.usingRoads [1].transform.position = last.nextPosTransform.position + Vector3.up * 0.3f;
@@ -111,6 +171,10 @@
 		Assert.Same (before, RoadManager.lastRoad);
 		Assert.DoesNotContain (last, RoadManager.usingRoads);
 		Assert.Contains (last, RoadManager.availableRoads);
+		// Exactly that one piece moves back; nothing taken for the failed try is lost.
+		Assert.Equal (usedCount - 1, RoadManager.usingRoads.Count);
+		Assert.Equal (availableCount + 1, RoadManager.availableRoads.Count);
+		AssertPoolsApart ();
 	}
 
 	[Fact]
@@ -118,8 +182,12 @@
 	{
 		Play.Running ();
 		int from = RoadManager.usingRoads.Count;
-		typeof (RoadManager).GetMethod ("GenerateRoundRoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (Managers.roadManager, new object[] { true });
+		Road start = RoadManager.lastRoad;
+		Call ("GenerateRoundRoad", true);
 		Road[] loop = RoadManager.usingRoads.Skip (from).ToArray ();
+		// The loop hangs on the piece that was last, and its pieces meet end to end.
+		Assert.Same (start, loop [0].previousRoad);
+		AssertEndToEnd (loop);
 		// Straights and turns alternate: ids below 4 as they are, turns as 0.
 		Assert.Equal (new[] { 0, 0, 0, 1, 0, 2, 0, 3, 0, 0 }, loop.Select (r => r.roadID < 4 ? r.roadID : 0));
 		// The turn kinds at the loop's four corners.
@@ -150,5 +218,7 @@
 		// Each obstacle stands on an obstacle spot of a straight.
 		Assert.All (RoadManager.usingObstacles, o => Assert.Contains (RoadManager.usingRoads,
 			r => r.roadID < 4 && r.obstaclePos.Any (p => (p.position - o.transform.position).magnitude < 1e-4f)));
+		// No spot gets two obstacles.
+		Assert.Equal (RoadManager.usingObstacles.Count (), RoadManager.usingObstacles.Select (o => o.transform.position).Distinct ().Count ());
 	}
 }
